The results window only accepts through the Aceptar button. Picking a record means clicking the row, moving to the button and clicking again. Double-clicking a row does nothing. Pressing Enter in the grid only moves to the next row, so a keyboard user who has found the record still has to tab over to Aceptar.

Double-clicking a result row, or pressing Enter in the grid, should accept the current selection just as Aceptar does, whenever the window is shown as a dialog. A window with no selected rows should stay open. Callers need an option to turn this off.

Today the window closes with OK in only one way: the Aceptar button built in the constructor, whose DialogResult is OK. The grid has two handlers, CellFormatting for images and SelectionChanged for the custom information label. Nothing reacts to a double click. Enter is left to the DataGridView, which moves the current cell down one row. One caller shows the window with ShowDialog and returns IDsSeleccionados only when the result is OK, so the selection the user makes in the grid only counts once Aceptar is pressed.

Take a grid of five rows whose CampoID values are 10 to 14, with the user double-clicking the third row. Now the first click selects row index 2 and the second click does nothing, so the dialog stays open. Afterwards the dialog closes with OK and the caller gets a list holding only 12. Now take Enter pressed on row 0 of a three-row grid. Today the current row moves to index 1 and the information label follows it. Afterwards the dialog closes and the caller receives row 0's ID.

Both gestures should go through one small helper that decides whether accepting is allowed and then sets the form's DialogResult to OK. That is exactly what the Aceptar button does, so closing, disposal through the caller's using block and the caller's check stay as they are. I prefer this to calling PerformClick on the Aceptar button. The button is a local in the constructor with no field pointing to it, and clicking a button by code just to set a value the form already exposes adds nothing.

The helper refuses in three cases. The first is when the caller has turned the behaviour off. The second is when the window is not modal: DialogResult only closes a modal form, and a window shown some other way should not change state on a double click. The third is when no row is selected. Closing then would hand the caller an empty list where today the user could only get one by pressing Aceptar on purpose, so the window stays open. The helper returns whether it accepted, so the Enter handler can keep the grid's normal move to the next row whenever accepting is refused.

Double clicks on the column headers arrive with RowIndex -1. They are meant for sorting and resizing, not choosing, so the double-click handler ignores any negative row index. Enter is honoured only without modifiers, which leaves Shift+Enter and the rest to the grid as before. When it accepts, the handler sets both Handled and SuppressKeyPress. Otherwise the grid would still move the current row and fire SelectionChanged on a window about to close. The grid is ReadOnly, so it is never in edit mode and Enter reaches KeyDown.

With multi-select on, the double click accepts whatever is selected once the click has been processed. A plain double click leaves just that row. A Ctrl double click keeps the earlier selection, which IDsSeleccionados then returns in grid order as its comment already says. Enter accepts the whole current selection, which matches Aceptar.

The opt-out is a public boolean in the properties region next to MostrarBuscador and PermitirCambiarDeInforme, and it defaults to true. The existing flags are plain auto-properties that default to false. A default of false here would mean every caller has to opt in to something that is almost always wanted, so this one uses an initializer. The file already uses the null-conditional operator, so initializers compile with the same language version. The incident listing caller, which probably also shows the window as a dialog, now closes on a double click. If that turns out to be unwanted there, it can turn the option off.

Two comments have to follow. The header at the top of the file describes how the window behaves and should say that double click and Enter accept. The constructor comment says that Aceptar and Cancelar close the window through their DialogResult, and it should say the grid gestures do the same as Aceptar. The new handlers are wired right after the SelectionChanged subscription and live in the methods region next to MostrarInformacion, with Spanish summaries and English inline comments in the file's mix.

A test should show the window through the existing Responder helper after a search. It should simulate a double click on a data row and check that the dialog returns OK with that row's ID, and that a header double click leaves the window open. It should also check that Enter with no rows keeps the window open, and that with the option off Enter still moves the current row.

@@ -4,6 +4,8 @@
  * window loads, because OnLoad, EjecutarBusqueda and IDsSeleccionados read _Config. The grid's
  * columns are created once, on the first search, from the configured result fields. When the
  * configuration has custom information, moving between rows updates a label at the bottom.
+ * When the window is shown modally, double-clicking a result row or pressing Enter in the grid
+ * accepts it like Aceptar, unless AceptarDesdeRejilla is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             };
             _DGVResultados.CellFormatting += FormatearImagen;
             _DGVResultados.SelectionChanged += (s, e) => MostrarInformacion();
+            _DGVResultados.CellDoubleClick += AceptarConFila;
+            _DGVResultados.KeyDown += AceptarConEnter;
             _LInformacion = new Label { Name = "_LInformacion", Dock = DockStyle.Bottom, Height = 24, Visible = false };
             // La rejilla ocupa lo que dejan los demás
             PanelCategoria1.Controls.Add(_DGVResultados);
@@ -59,7 +63,7 @@
 
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // Aceptar and Cancelar close the window through their DialogResult; CancelButton also
-            // ties Escape to Cancelar.
+            // ties Escape to Cancelar. A double click or Enter on the results does what Aceptar does.
             Button cancelar = new Button { Name = "_BCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
             botones.Controls.Add(cancelar);
             botones.Controls.Add(new Button { Name = "_BAceptar", Text = "Aceptar", DialogResult = DialogResult.OK });
@@ -70,6 +74,10 @@
         #region Propiedades
         public bool MostrarBuscador { get; set; }
         public bool PermitirCambiarDeInforme { get; set; }
+        /// <summary>
+        /// Si un doble clic en una fila o Enter en la rejilla aceptan la ventana como Aceptar (por defecto, sí)
+        /// </summary>
+        public bool AceptarDesdeRejilla { get; set; } = true;
 
         /// <summary>
         /// Los valores de CampoID de las filas seleccionadas
@@ -180,6 +188,41 @@
             DataRowView fila = _DGVResultados.CurrentRow?.DataBoundItem as DataRowView;
             _LInformacion.Text = fila == null ? "" : info.DarInformacion(fila[info.CampoID]);
         }
+
+        /// <summary>
+        /// Doble clic en una fila de datos: acepta la selección. El doble clic en los títulos no cuenta
+        /// </summary>
+        private void AceptarConFila(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            AceptarSeleccion();
+        }
+
+        /// <summary>
+        /// Enter en la rejilla acepta la selección en lugar de bajar a la fila siguiente
+        /// </summary>
+        private void AceptarConEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (AceptarSeleccion())
+            {
+                // Without this the grid would still move to the next row before closing.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Cierra la ventana como Aceptar si hay filas seleccionadas; devuelve si la ha cerrado
+        /// </summary>
+        private bool AceptarSeleccion()
+        {
+            // DialogResult only closes a modal window. With no selected row the caller would get
+            // an empty list, so the window stays open.
+            if (!AceptarDesdeRejilla || !Modal || _DGVResultados.SelectedRows.Count == 0) return false;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
         #endregion
     }
 }
